The parser for the ranged cell node status message is harder to follow than its format deserves. Bare numbers stand for header positions, and 11 means both the end node's position and the length of a record. The read position is carried in one variable, copied into another and advanced deep inside the locked section. Range handling, locking and field decoding all sit in one loop body. Please simplify this so the message layout can be read in one place and each node's position is obvious. Stored values, their order, early exits and exceptions must stay exactly as they are.

The parser takes one buffer and does three jobs with it: it stores a node id from the header, it reads an inclusive node range, and it copies one record per node into a CellNodeItem. All of that works today. What bothers me is how much a reader has to hold in mind to confirm it, because the layout is spread through the body as literals and the read position is mutable state that changes far from where it is used.

The literal 11 is the clearest example. In buffer[11] it is the position of the end node, and in idx += 11 it is the size of a record. Nothing in the code says these are unrelated, so somebody adjusting one could easily take the other along. As positions counted from the start of the buffer, the 8, 10 and 12 have only one meaning each, but they are equally silent about it. I want a short group of private constants next to MsgType that names the header positions, the start of the records and the record length.

The second awkward point is the cursor. idx starts at 12 before the range checks, each pass copies it into offset, every read uses offset, and idx moves on only as the last statement under the item's lock. So there are two variables for one idea, and the step that keeps the loop correct is tucked beneath a run of field assignments. Shared state is what that lock is for, and a local counter has no business in there.

The position is a pure function of the node number, so I compute it: FirstRecordOffset + (i - startIdx) * RecordLength. I considered advancing offset in the for header beside i, which would also work, but it leaves a second running value and makes a long header. With the formula the loop keeps one moving variable, and each pass can be checked without replaying the earlier ones.

Take a message with start node 1 and end node 2. At present idx is 12 on the first pass, so the USN comes from byte 13 and the status from byte 22; then idx becomes 23, and node 2 takes its USN from byte 24 and its status from byte 33. With the formula, node 1 gives 12 + 0 * 11 = 12 and node 2 gives 12 + 1 * 11 = 23, so the same bytes are read. That also agrees with the comment above the loop, which can stay as it is.

A range that does not begin at 1 is where such a formula usually goes wrong. For nodes 5 to 7 the present cursor visits 12, 23 and 34, because records are packed from the first node in the range and not from node 1. Subtracting startIdx gives those same three positions. Using i - 1 would pass the 1 to 2 example and still be wrong here, so this is the case a test most needs to cover.

The two zero checks have identical bodies, and one condition with || says the same thing. The only subtlety is when the bounds are read. Both bytes are fetched before either is tested today, so an 11-byte buffer whose start node is 0 still fails on the read of index 11. If I folded the second read into the condition, short-circuiting would turn that failure into a quiet return. I therefore keep both reads ahead of the check and leave a comment explaining why.

The group's RxOpStatus_NodeID is still written before the range is examined, as its comment states. A message with start 3 and end 0 stores byte 8 and then returns, now as before. A reversed range such as 3 to 2 passes the zero check, runs the loop no times and carries on to whatever follows the loop. Neither the merged condition nor the computed offset touches that, and I do not want to add a reversed-range check under the banner of a tidy-up.

For the field assignments I move the decoding of one record into a private ApplyRecord, which takes the item, the buffer, the record's offset and the shared receive time. The loop then reads as find the item, lock it, leave if required, apply the record. The lock and the early return stay in the loop, because that return ends the whole message and not just the one node. Putting them in the helper would force it to report back a result that the loop then has to interpret, which gains nothing.

Inside ApplyRecord the assignments keep their order. That matters for a truncated buffer: fields read before the failing one have already been stored on the item, and a different order would leave a different partial state. The helper is called from within the try, so a failed read in it is still wrapped in the ArgumentException named after MsgCellNodeStatus. The inner exception's stack trace gains a frame, which I consider harmless. Because the helper relies on the item's lock being held, its comment says so.

The MQTT filter and the UDP service both call Parse with the received bytes and a data cache. Its signature does not change, and everything I introduce is private, so neither needs attention. The byte positions are the wire format and keep their present values; only their spelling in the code differs.

A test should pin the stored results and not the structure. I would feed it a 5 to 7 range with distinct bytes in every record and check USN, voltages, temperatures, current and status per node, along with both receive times on each item. Beside that, I would check that a zero in either bound still stores byte 8 and leaves the items alone, that an 11-byte buffer with start 0 still throws, and that a buffer cut short in its second record leaves the first node fully updated before the ArgumentException arrives.

@@ -17,6 +17,13 @@
     public class MsgCellNodeStatus_01
     {
         internal const MsgTypes MsgType = MsgTypes.CELLS_STATUS_INFO;
+
+        // Header byte positions, then the start and length of the packed per-node records.
+        private const int OpStatusNodeIdOffset = 8;
+        private const int StartNodeOffset = 10;
+        private const int EndNodeOffset = 11;
+        private const int FirstRecordOffset = 12;
+        private const int RecordLength = 11;
 
         #region **METHODS
         public static void Parse(byte[] buffer, Interfaces.IDataCache data)
@@ -40,20 +47,14 @@
                 {
                     // This is stored before the range checks, so it persists even when the start
                     // or end node is 0.
-                    schema.RxOpStatus_NodeID = buffer[8];
-
+                    schema.RxOpStatus_NodeID = buffer[OpStatusNodeIdOffset];
                 }
 
-                int startIdx = buffer[10];
-                int endIdx = buffer[11];
-
-                int idx = 12;
-
-                if (startIdx == 0)
-                {
-                    return;
-                }
-                if (endIdx == 0)
+                // Both bounds are read before either is tested, so a buffer that ends before the
+                // end node throws even when the start node is 0.
+                int startIdx = buffer[StartNodeOffset];
+                int endIdx = buffer[EndNodeOffset];
+                if (startIdx == 0 || endIdx == 0)
                 {
                     return;
                 }
@@ -61,7 +62,7 @@
                 // 23 + 10 = 33. A shorter buffer throws inside the try and is wrapped.
                 for (int i = startIdx; i <= endIdx; i++)
                 {
-                    int offset = idx;
+                    int offset = FirstRecordOffset + (i - startIdx) * RecordLength;
                     CellNodeItem item = DataParser.CollectCellNodeItem(data, (UInt16)i);
                     lock (item.thisLock)
                     {
@@ -71,22 +72,7 @@
                         {
                             return;
                         }
-                        // Record layout: offset + 0 is not read, the USN is at + 1, volts at + 2
-                        // and + 4, temperatures at + 6 and + 7, current at + 8, and status at +
-                        // 10.
-                        item.USN = buffer[offset + 1];
-                        item.MinCellVolt = MsgConverter.ToVoltFromMilli(buffer, offset + 2);
-                        item.MaxCellVolt = MsgConverter.ToVoltFromMilli(buffer, offset + 4);
-                        item.MaxCellTemp = MsgConverter.ToCelcius(buffer, offset + 6);
-                        item.BypassTemp = MsgConverter.ToCelcius(buffer, offset + 7);
-                        item.BypassAmp = MsgConverter.ToAmpFromMilli(buffer, offset + 8);
-                        item.Status = (Enums.NodeStatuses)buffer[offset + 10];
-
-                        // Both receive times are set here, so this message also refreshes the time
-                        // slot that the bypass report uses.
-                        item.CollectRxTime1 = datetime;
-                        item.CollectRxTime3 = datetime;
-                        idx += 11;
+                        ApplyRecord(item, buffer, offset, datetime);
                     }
                 }
                 // These are reached only after every node in the range was updated without an
@@ -101,6 +87,25 @@
                 throw new ArgumentException(typeof(MsgCellNodeStatus).Name, ex);
             }
         }
+
+        // Copies the record that starts at offset into item. The caller must hold item.thisLock.
+        // Record layout: offset + 0 is not read, the USN is at + 1, volts at + 2 and + 4,
+        // temperatures at + 6 and + 7, current at + 8, and status at + 10.
+        private static void ApplyRecord(CellNodeItem item, byte[] buffer, int offset, DateTime rxTime)
+        {
+            item.USN = buffer[offset + 1];
+            item.MinCellVolt = MsgConverter.ToVoltFromMilli(buffer, offset + 2);
+            item.MaxCellVolt = MsgConverter.ToVoltFromMilli(buffer, offset + 4);
+            item.MaxCellTemp = MsgConverter.ToCelcius(buffer, offset + 6);
+            item.BypassTemp = MsgConverter.ToCelcius(buffer, offset + 7);
+            item.BypassAmp = MsgConverter.ToAmpFromMilli(buffer, offset + 8);
+            item.Status = (Enums.NodeStatuses)buffer[offset + 10];
+
+            // Both receive times are set here, so this message also refreshes the time slot that
+            // the bypass report uses.
+            item.CollectRxTime1 = rxTime;
+            item.CollectRxTime3 = rxTime;
+        }
         #endregion
     }
 }
